Replacing surface protections goes wrong when the selection reaches the same protection twice, for example through two bundles it covers, or through the protection and one of its bundles. That protection is then lined up for replacement more than once. Each selected protection should be replaced exactly once. An entry that is not a surface protection should be passed over instead of aborting the whole replacement.

SelectOccsToReplace turns the user's selection into the occurrences to work on. It takes the protections selected directly, appends the SurfaceProtection of every selected bundle, and returns the result as a list. Nothing in that chain removes repeats. A protection can have several parent bundles, as the GetParentBundles call in the batch code shows, so two bundles can lead to one and the same occurrence. Take bundles B1 and B2 both covered by P: the present lines give P, P. Selecting P together with B1 gives P, P as well. The base class probably feeds this list into _selectedChilds, and each entry there probably gets its own placement and deletion. P would then be replaced twice on the same bundles, and the second deletion would aim at a part that is already gone. That link through the base class still has to be checked.

The right place to settle this is the selection itself, because that is where two ways of pointing at a protection become one list. Calling Distinct after the final OfType gives P for both examples. Dropping repeats only while building the batch would also work, but the returned list would still overstate what is selected for anything else that reads it. Rejecting such selections in CanSelect is no alternative: it judges one occurrence at a time and cannot know what else is selected, and picking several bundles is a perfectly reasonable thing to do.

The comment in that method also needs mending. It says a bundle with a null SurfaceProtection leaves a null entry because OfType does not filter it out. In fact OfType yields only elements that are of the requested type, and null is not, so such a bundle already contributes nothing. I keep that behaviour and make the comment say so. It also means Distinct never has to deal with null.

The batch code has a related flaw in how it treats its entries. It casts with "as", calls sp.GetParentBundles() straight away, and only afterwards asks whether sp is null. For an entry that is not an OccSurfaceProtectionBase the call throws a NullReferenceException, so the check never gets to do its job and the valid protections in the same batch are lost too. Reading the parent bundles inside the check makes such an entry drop out quietly. For a real protection the bundles are obtained from the same call as before. The list from SelectOccsToReplace should not normally contain such an entry, so this mainly makes the existing check mean what it says.

A test should pin down that B1 and B2 sharing P yield one entry, that P plus B1 yields one entry, and that two different protections P and Q still yield both, with directly selected ones first. Distinct relies on the default equality of the occurrences, so I want to confirm that two separate protections never compare as equal. The studio command factory and the designer window both construct this command from an organizer and a bookmark list, and neither is affected, since no signature changes.

@@ -58,17 +58,18 @@
             {
                 OccSurfaceProtectionBase sp = bo as OccSurfaceProtectionBase;
                 #region Members
-                // This dereferences sp before the null check below, so every entry in
-                // _selectedChilds must be an OccSurfaceProtectionBase or this line throws.
-                IEnumerable<BaseOccurrence> masterBundles = sp.GetParentBundles().Select(b => b as BaseOccurrence);
                 // An empty name is passed when the library entity types differ; in that case the
                 // placement command picks the name.
                 string mlName = "";
                 #endregion
-                // The old name is kept only when the old and new library entities have the same
-                // runtime type.
+                // Entries that are not surface protections are passed over, so sp must not be
+                // used before this check.
                 if (sp != null)
                 {
+                    IEnumerable<BaseOccurrence> masterBundles = sp.GetParentBundles().Select(b => b as BaseOccurrence);
+
+                    // The old name is kept only when the old and new library entities have the
+                    // same runtime type.
                     // if sp is ml
                     if (sp.GetLibEntity().GetType() == Organizer.LibraryPool.GetEntity(PartGuidVer, true, false).GetType())
                     {
@@ -134,9 +135,15 @@
         protected override List<BaseOccurrence> SelectOccsToReplace(IEnumerable<BaseOccurrence> selected)
         {
             // Selecting a bundle stands for its surface protection. A bundle with a null
-            // SurfaceProtection adds a null entry here, because OfType does not filter it out;
-            // CanSelect is what keeps such bundles from being selected.
-            return selected.OfType<OccSurfaceProtectionBase>().Concat(selected.OfType<OccBundle>().Select(b => b.SurfaceProtection)).OfType<BaseOccurrence>().ToList();
+            // SurfaceProtection contributes nothing, because the last OfType drops null entries.
+            // One protection can cover several selected bundles, or be selected together with a
+            // bundle it covers. Distinct keeps it to a single entry, so that it is not replaced
+            // more than once.
+            return selected.OfType<OccSurfaceProtectionBase>()
+                .Concat(selected.OfType<OccBundle>().Select(b => b.SurfaceProtection))
+                .OfType<BaseOccurrence>()
+                .Distinct()
+                .ToList();
         }
 
         public override bool CanSelect(BaseOccurrence occ)
